Every level offers one stunt run: a jump pad ahead of the game spawn and a rail beyond it, both facing away from the spawn. A car that finishes the rail ends up far out with nothing to ride on the way home, so the player has to drive back across empty ground before the next trick. Give each level a second jump pad and rail, off to the right of the first pair and facing the opposite way, so that the two form a loop. The existing pad and rail must stay exactly where they are.

Today the scene builds exactly one pad and one rail, written straight into Build. The pad sits at z = -7 and the rail is centred at z = 53, 2 m up. The rail's collider is 40 m long and its two end points are at -20 and 20 in the rail's own space, so it covers z = 33 to z = 73. Everything points along positive z. A car that grinds the whole rail leaves it at z = 73, still heading outwards, and there is no pad or rail facing the other way. Since every registered level scene goes through this same Build, they all share the gap.

The cause is that a run is not a thing the code can place. The pad and the rail are two sets of absolute coordinates, and the relation between them, 60 m ahead and 2 m up, exists only as the difference between two literals and a remark in a comment. Copying the block and flipping signs would give a second run, but it would also double the hidden relation. The rail would be especially easy to get wrong, because the collider's 40 and the end points' 20 have to agree and RailStart has to be the end nearer the pad.

So I describe a stunt line by where its pad stands and which way it faces, and derive the rest. AddStuntLine turns the yaw into a rotation, places the pad, then places the rail at the pad's position plus the rotated offset. The distance, height and length become three constants, and the end points are taken as half the length, so the collider and its ends cannot drift apart.

For the existing line the pad is at (0, 0, -7) with yaw 0. The rotation is the identity, the offset (0, 2, 60) is unchanged, and the rail comes out at (0, 2, 53), which is what stands there now. Its collider size is still (0.2, 0.2, 40) and its ends are still at -20 and 20. The pad keeps its scale and trigger flag, the rail keeps its layer, and both remain direct children of the level under the same names.

The return line has its pad at (30, 0, 80) with yaw 180. The offset turns into roughly (0, 2, -60), so the rail is centred at about (30, 2, 20). Because the rail itself is turned, RailStart at local -20 lands at z = 40 and RailEnd at z = 0, so the start is again the end that faces the pad. A car coming off the first rail at z = 73 has 30 m of width in which to swing round to the right and line up. The clocks lie at negative x, so the new line does not cut across their curve.

I considered putting each pair under its own parent object and turning that parent, which would spare the offset arithmetic. But it would move the existing pad and rail one level down in the hierarchy, and something may rely on them sitting directly under the level. Passing the rotation to both objects avoids that question. I turn the pad as well as the rail, because a pad that pushes along its own forward direction would otherwise throw cars away from its rail.

Two points still have to be checked in play. The ground has to reach past z = 80 at x = 30 with room for the turn, and nothing that the arena or the other level objects add should stand in the new lane. Any lookup that expects a single pad or rail also deserves a look, though the clocks already share one name among several objects, and the original line is still created first, so a search that takes the first match probably finds the same one.

A test should build a level and pin the first pad at (0, 0, -7) and its rail at (0, 2, 53), with world ends at z = 33 and z = 73. It should then find a second pair, and assert with a small tolerance for the half turn that its start is at z = 40, its end at z = 0, and that the start is the end closer to its pad.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// A level's scene: the level with its challenges, the named points the game finds (Positions), the
-	/// multiplayer spawn points, the introduction's falling camera, and the ground that holds the cars up.
+	/// stunt lines out and back, the multiplayer spawn points, the introduction's falling camera, and the
+	/// ground that holds the cars up.
 	/// </summary>
 	public static class LevelScene
 	{
+		// A stunt line's rail: its middle as seen from the jump pad, beyond where the pad's jumps come down, and its length
+		private const float RailDistance = 60f;
+		private const float RailHeight = 2f;
+		private const float RailLength = 40f;
+
 		public static void Build(LevelName name)
 		{
 			var level = new GameObject(name.ToString(), typeof(Level), typeof(ChallengeManager), typeof(ArenaEffectsManager), typeof(Ground), typeof(MenuCameraMovement));
@@ -21,17 +27,9 @@
 			Point(level, "CameraMenuCar", new Vector3(0f, 2f, 8f), 180f);
 			Point(level, "CameraMenuWheels", new Vector3(2f, 1f, 4f), 210f);
 
-			// A jump pad ahead of the game spawn, and a rail 2 m up, straight ahead beyond where the pad's jumps come down
-			GameObject pad = SceneWiring.Child(level, "JumpPad", typeof(BoxCollider), typeof(JumpPad));
-			pad.transform.localPosition = new Vector3(0f, 0f, -7f);
-			pad.transform.localScale = new Vector3(4f, 1f, 4f);
-			pad.GetComponent<BoxCollider>().isTrigger = true;
-			GameObject rail = SceneWiring.Child(level, "Rail", typeof(BoxCollider), typeof(Rail));
-			rail.layer = LayerMask.NameToLayer("Rail");
-			rail.transform.localPosition = new Vector3(0f, 2f, 53f);
-			rail.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 40f);
-			SceneWiring.Set(rail.GetComponent<Rail>(), "myCollider", rail.GetComponent<BoxCollider>());
-			SceneWiring.Set(rail.GetComponent<Rail>(), "transforms", new[] { Point(rail, "RailStart", new Vector3(0f, 0f, -20f), 0f), Point(rail, "RailEnd", new Vector3(0f, 0f, 20f), 0f) });
+			// One stunt line straight ahead of the game spawn, and one to its right that leads back from the far end
+			AddStuntLine(level, new Vector3(0f, 0f, -7f), 0f);
+			AddStuntLine(level, new Vector3(30f, 0f, 80f), 180f);
 
 			// Free roam's clocks, on the curve a car bearing left from the game spawn drives
 			foreach (Vector3 position in new[] { new Vector3(-18f, 1f, -1f), new Vector3(-36f, 1f, -1.5f), new Vector3(-54f, 1f, -12f) })
@@ -62,6 +60,36 @@
 			SceneWiring.ApplyData(new[] { level });
 		}
 
+		/// <summary>A jump pad at the position, and the rail its jumps lead to, both facing along the yaw.</summary>
+		private static void AddStuntLine(GameObject level, Vector3 position, float yaw)
+		{
+			Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
+			AddJumpPad(level, position, rotation);
+			AddRail(level, position + rotation * new Vector3(0f, RailHeight, RailDistance), rotation);
+		}
+
+		private static void AddJumpPad(GameObject level, Vector3 position, Quaternion rotation)
+		{
+			GameObject pad = SceneWiring.Child(level, "JumpPad", typeof(BoxCollider), typeof(JumpPad));
+			pad.transform.localPosition = position;
+			pad.transform.localRotation = rotation;
+			pad.transform.localScale = new Vector3(4f, 1f, 4f);
+			pad.GetComponent<BoxCollider>().isTrigger = true;
+		}
+
+		private static void AddRail(GameObject level, Vector3 position, Quaternion rotation)
+		{
+			GameObject rail = SceneWiring.Child(level, "Rail", typeof(BoxCollider), typeof(Rail));
+			rail.layer = LayerMask.NameToLayer("Rail");
+			rail.transform.localPosition = position;
+			rail.transform.localRotation = rotation;
+			rail.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, RailLength);
+			SceneWiring.Set(rail.GetComponent<Rail>(), "myCollider", rail.GetComponent<BoxCollider>());
+			Transform start = Point(rail, "RailStart", new Vector3(0f, 0f, -RailLength / 2f), 0f);
+			Transform end = Point(rail, "RailEnd", new Vector3(0f, 0f, RailLength / 2f), 0f);
+			SceneWiring.Set(rail.GetComponent<Rail>(), "transforms", new[] { start, end });
+		}
+
 		private static Transform Point(GameObject parent, string name, Vector3 position, float yaw)
 		{
 			Transform point = SceneWiring.Child(parent, name).transform;
